The Inno Setup log collector only finds a setup.log that sits directly inside an "is-...tmp" working folder. When an installer unpacks a further installer into a subfolder, the log down there is missed, and the collector even reports that the folder has no setup.log. Those nested logs often explain why a bundled component failed. Please collect them too, up to three levels below the working folder, keeping their place in the folder tree so none overwrites another. Logs at the top must land where they do today, and a subfolder that can't be listed should only produce a warning.

The collector takes each working folder, joins its path with setup.log and asks the file system whether that one file exists. If it does, the file goes to a folder of the same name in the output; if not, the folder is logged as having no setup.log and passed over. Nothing looks below the first level, so the check answers a narrower question than the log message claims.

That matters because a working folder is where an installer unpacks whatever it needs, and that can include other installers with directories and logs of their own. Take is-AB12C.tmp with its only log at redist\setup.log. Today the path tested is is-AB12C.tmp\setup.log, which doesn't exist, so the message is "No setup.log found in" followed by the folder path, and nothing is copied. Anyone reading the collected output concludes there was no log when there was one a single level down.

What I want is a search through the working folder that returns every setup.log it meets together with the folder's path relative to the temp folder. For that example the search returns one entry with the relative folder is-AB12C.tmp\redist, and the file lands at output\InstallationLogs\is-AB12C.tmp\redist\setup.log. If the same working folder also has a log at the top, that one is returned with the relative folder is-AB12C.tmp and goes to output\InstallationLogs\is-AB12C.tmp\setup.log, exactly the destination the present code builds from folderName.

Keeping the relative path follows from the reason already written beside the destination code: all copied files share one name and would clash in one folder. Flattening the nested logs into the working folder's output directory would recreate that clash, and inventing numbered file names would lose the information about which component wrote which log. Mirroring the tree solves both and needs no new naming rule. It does mean Create is now asked for a path whose parent may not exist yet. The present code already asks it for a folder beneath InstallationLogs, so it probably creates missing parents, but that is worth confirming in the implementation.

I walk the tree with a queue and the existing GetDirectories call rather than reaching for a recursive option of the standard Directory class. The class goes through its injected directory and file abstractions for this work, and stepping around them would make the search untestable with substitutes. I also don't want to assume the abstraction offers a recursive overload. My working assumption is that GetDirectories with a single path returns only the immediate children with full paths. The way results are joined with setup.log fits the full-path part, and the immediate-children part still has to be checked, since otherwise nested folders would be visited more than once.

The search needs a limit. Unpacked content can be deep, and a directory link pointing back up would otherwise keep the walk going for ever. Three levels below the working folder covers an installer that unpacks a component into a subfolder or two, while keeping the cost modest. With that limit, a\b\c\setup.log under the working folder is found and a\b\c\d\setup.log is not, because a folder at depth three is still checked for a log but its children are never queued. A link loop can at worst yield a few repeated copies at different relative paths, which is harmless.

Listing subfolders brings a risk the present code doesn't have at this point: a nested directory can deny access, or vanish while its installer cleans up. Letting that exception out would turn a collection that works today into a failure, so I catch IOException and UnauthorizedAccessException around the listing, log a warning naming the folder and carry on with whatever is queued. A log in the unreadable folder's own top level is still considered, because the existence check comes before the listing. I deliberately leave failures of Copy alone; they propagate now and this request gives no reason to alter that.

Cancellation stays where it is for each working folder, and I check it again for every directory visited, since the walk is now the part that can take a while. I gather the full list for a working folder before copying from it. Besides making the empty case a simple count, this keeps the walk from picking up files the copy step has just written, should the output happen to lie inside the folder being searched.

The method's contract doesn't move. It still returns Success whether or not anything is copied, the registration for IInnoSetupLogUseCase needs nothing because the constructor is the same, and the existing test that expects Success from Collect should keep holding. The copied message keeps its text, though it now appears once per log and carries the relative folder, which for a top-level log is the same name as before. The opening comment and the one on skipped folders need rewording, since both describe a single level.

New tests should pin down a log only in a subfolder, logs at the top and below together with both destinations checked, and a folder with no log at any level producing no output directory. I'd also cover the boundary, with one log at the third level collected and one at the fourth left behind, and a directory abstraction that throws UnauthorizedAccessException for one subfolder while a sibling's log still arrives.

@@ -1,7 +1,8 @@
 /*
  * Gathers setup.log files from Inno Setup working folders in the system temp folder. It looks for
- * subfolders named "is-...tmp" and copies each one's setup.log into its own folder under
- * InstallationLogs in the output folder. A missing temp folder is reported as
+ * subfolders named "is-...tmp", searches each one and the folders nested in it for setup.log, and
+ * copies every log found to the same relative place under InstallationLogs in the output folder.
+ * A missing temp folder is reported as
  * SourceDirectoryNotFound; otherwise the result is Success, even when nothing was copied.
  */
 using MiraDex.Core.Plugins.DirectorySystem;
@@ -14,6 +15,11 @@
         : IInnoSetupLogUseCase
     {
         private const string InnoSetupLogFileName = "setup.log";
+        /// <summary>
+        /// How many levels below a working folder are searched. The limit also ends the search when
+        /// a directory link points back up the tree.
+        /// </summary>
+        private const int MaxSubfolderDepth = 3;
         /// <summary>
         /// This folder name is shared with the other installation-log collectors, so their output
         /// ends up side by side.
@@ -63,30 +69,79 @@
                 // Cancellation is checked for each folder, so a long scan can stop between copies.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var setupLogPath = _fileSystem.PathCombine(innoDir, InnoSetupLogFileName);
-                // Folders without a setup.log are skipped and logged, not treated as errors.
-                if (!_fileSystem.Exists(setupLogPath))
+                var setupLogs = FindSetupLogs(innoDir, cancellationToken);
+                // Folders without a setup.log at any searched level are skipped and logged, not
+                // treated as errors.
+                if (setupLogs.Count == 0)
                 {
                     _logger.LogInformation("No setup.log found in {InnoDir}", innoDir);
                     continue;
                 }
 
-                var folderName = Path.GetFileName(innoDir);
-                // The source folder's own name is kept as a subfolder, e.g.
-                // output\InstallationLogs\is-AB12C.tmp\setup.log, because every copied file has
-                // the same name and would clash in one folder.
-                var outputFolder = _fileSystem.PathCombine(output, DestinationFolder, folderName);
-                _directorySystem.Create(outputFolder);
+                foreach (var (setupLogPath, relativeFolder) in setupLogs)
+                {
+                    // The source folder's path below temp is kept, e.g.
+                    // output\InstallationLogs\is-AB12C.tmp\redist\setup.log, because every copied
+                    // file has the same name and would clash in one folder.
+                    var outputFolder = _fileSystem.PathCombine(output, DestinationFolder, relativeFolder);
+                    _directorySystem.Create(outputFolder);
 
-                var destFile = _fileSystem.PathCombine(outputFolder, InnoSetupLogFileName);
-                _fileSystem.Copy(setupLogPath, destFile);
+                    var destFile = _fileSystem.PathCombine(outputFolder, InnoSetupLogFileName);
+                    _fileSystem.Copy(setupLogPath, destFile);
 
-                _logger.LogInformation("Copied Inno Setup log from {InnoDir}", folderName);
+                    _logger.LogInformation("Copied Inno Setup log from {InnoDir}", relativeFolder);
+                }
             }
 
             _logger.LogInformation("Collect Inno Setup logs end!");
 
             return Task.FromResult(InstallationLogsResponse.Success);
         }
+
+        /// <summary>
+        /// Finds each setup.log in a working folder and its subfolders, together with the path of
+        /// its folder relative to the temp folder.
+        /// </summary>
+        private List<(string LogPath, string RelativeFolder)> FindSetupLogs(
+            string innoDir,
+            CancellationToken cancellationToken)
+        {
+            var setupLogs = new List<(string LogPath, string RelativeFolder)>();
+            var pending = new Queue<(string Folder, string RelativeFolder, int Depth)>();
+            pending.Enqueue((innoDir, Path.GetFileName(innoDir), 0));
+
+            while (pending.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var (folder, relativeFolder, depth) = pending.Dequeue();
+                var setupLogPath = _fileSystem.PathCombine(folder, InnoSetupLogFileName);
+                if (_fileSystem.Exists(setupLogPath))
+                {
+                    setupLogs.Add((setupLogPath, relativeFolder));
+                }
+
+                if (depth == MaxSubfolderDepth)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (var subfolder in _directorySystem.GetDirectories(folder))
+                    {
+                        var relativeSubfolder = _fileSystem.PathCombine(relativeFolder, Path.GetFileName(subfolder));
+                        pending.Enqueue((subfolder, relativeSubfolder, depth + 1));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A running installer may lock or delete its folders; the rest is still searched.
+                    _logger.LogWarning("Could not list subfolders of {Folder}", folder);
+                }
+            }
+
+            return setupLogs;
+        }
     }
 }
